Delete, Open and Close on the index icon list fail with a raw exception when the Id string is empty or contains something that is not a number, and rows named before the bad piece have already been changed. Import behaves the same way: one bad row stops it halfway, with earlier rows already saved, so retrying duplicates them.

Bad input to these four actions should instead return a readable message saying which Id, or which row and fields, is at fault, and nothing should be written or logged. An import should save all its rows or none. Valid input must still return "success".

Delete, Open and Close treat their input the same way. Each one splits the Id string on commas, writes the system log entry, and then walks the pieces, calling int.Parse on a piece immediately before editing the row it names. Parsing and writing are interleaved, so the code only learns that the fourth piece is bad after it has already edited the first three.

Take Delete with "3,x,7". Today the "del" entry is logged with the whole string, row 3 goes through the edit, and then int.Parse throws on "x". Row 7 is never reached and everything after the loop is skipped. The operator gets an exception rather than an answer, the log claims a deletion of three things, and one row has really changed. A trailing comma, as in "3,7,", is subtler: both rows are edited and the request still fails on the empty last piece.

A missing Id is cruder still. Id.Split on a null string throws a null reference error, which tells the operator nothing about having selected no rows. That is an easy thing to do from a list page, so it deserves its own sentence rather than the same text as a malformed number.

Import has the same shape on a larger scale. It decodes and parses the text, then for each element from index 1 onwards it reads six keys, adds the entity and calls SaveChanges inside the loop. Suppose there are three elements and the last one has no Url. The element at index 1 is saved, the lookup of Url at index 2 throws, and the table keeps one of the two rows. The natural reaction is to fix the data and import again, which inserts that first row a second time.

The cause in both cases is that checking and writing share a loop, so I separate them. The input is read completely into a list first, and only a list that is good from end to end reaches the code that logs and writes. With "3,x,7" Delete then returns "第2个Id不是有效的数字，未做任何修改", with no log entry and row 3 untouched. With "3,7" the parsed list holds 3 and 7, the log entry carries the raw string as before, and the two rows are edited in the same order.

I consider wrapping each loop in a try/catch and returning the exception's message. It is shorter, but it only changes the text: row 3 would still be altered and the first imported row would still be there. It would also turn genuine database faults into ordinary replies. I also consider skipping bad pieces and carrying on, but then "success" would come back for a request that was only partly carried out, which is worse than an exception.

These actions already return a string, and "success" is the good answer, so a different string is the natural way to say no. The pages probably compare the reply with "success" and show anything else, but that needs checking: a request that used to end in an exception now ends as an ordinary response carrying a message. No input that works today gets a new reply.

For the Id list I keep the accepted forms exactly as they are. int.TryParse with its default settings accepts what int.Parse accepts, so " 7" with a leading space still works and a repeated Id is still edited twice. A number too large for an int is refused with the same message as letters. The message gives the position of the piece, counted from one, which is enough to find it in a comma-separated list. Because three actions need the same check, it lives in one private helper instead of three copies that could drift apart.

Import needs more distinct answers, because it can go wrong at several levels. Empty input gets its own message. Text that the JSON parser rejects is caught as LitJson.JsonException around the parse call alone, so no other failure is swallowed there. A top-level value that is neither an array nor an object, such as a bare number, is refused before Count is read. I keep objects acceptable at the top level because the integer indexer works on them too, and tightening that could break a caller who sends one.

Inside the loop a row that is not an object is reported by its number. Otherwise all six keys are checked together, and the message lists every one that is absent or null. A null value fails today as well, since ToString is called on it, so treating it as missing refuses nothing that used to pass. An empty string remains a legitimate value. In the example above the reply becomes "第3行缺少字段：Url，未导入任何数据". The number is the index plus one, so the skipped first element counts as row 1, which probably matches the sheet the operator is looking at.

I stop at the first bad row instead of gathering them all. A sheet with the wrong heading would fail on every row and give a reply of enormous length that repeats one fact. Listing all the missing fields of that single row already covers the usual mistake, a misnamed or dropped column.

Checking in advance does not cover a row that the database itself refuses, for instance because a value is too long for its column. For that reason the entities are added together and saved with one SaveChanges, which Entity Framework runs in a transaction by default on a relational database. Such a failure still surfaces as an exception, as it does now, but it no longer leaves the earlier rows behind. The dates are still taken from the clock for each row, and input with only the first element still imports nothing and returns "success".

The comments have to move with the behaviour. The ones saying that earlier pieces are already edited and that saved rows stay in the table stop being true, so they go, and the summary at the top gains a sentence about the message replies. I leave alone that Import does not refresh the Redis list after saving; it is a separate question from how bad input is handled.

Tests should pin both the reply and the absence of side effects. For each of Delete, Open and Close, "3,x,7" should return the message for position 2, leave row 3 as it was and add no log entry, while null should ask for a selection and "3,7" should return "success". For Import, I want a missing key in the last row to leave the table's row count unchanged, a null value to be named as missing, an empty string to be accepted, broken JSON to return its message, and a valid set of three elements to give two rows.

@@ -5,7 +5,8 @@
  * system log entry through AddSysLog. After most writes, SetRedis reloads every row with Status
  * above -1, ordered by Sort and then Id, both descending, and replaces the "IndexIconList" Redis
  * list with them. Delete, Open and Close share one pattern: they take a comma-separated Id string
- * and set Status to -1, 1 or 0 on each row it names.
+ * and set Status to -1, 1 or 0 on each row it names. These three and Import check their whole
+ * input first; when it is bad they return a message instead of "success" and write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +141,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "SYSLIB0011:类型或成员已过时", Justification = "<挂起>")]
         public string Delete(string Id)
         {
-            // Id is a comma-separated list, so "3,7" updates rows 3 and 7; the raw string is
-            // logged once, before the loop.
-            string[] Ids = Id.Split(',');
+            // Id is a comma-separated list, so "3,7" updates rows 3 and 7; a bad piece is reported
+            // before anything is logged or edited. The raw string is logged once, before the loop.
+            if (!TryParseIds(Id, out List<int> Ids, out string error))
+            {
+                return error;
+            }
             AddSysLog(Id, "IndexIconList", "del");
-            foreach (string i in Ids)
-            {
-                // int.Parse throws on an empty or non-numeric piece, such as one left by a
-                // trailing comma, and by then the earlier pieces have already been edited.
-                int ID = int.Parse(i);
+            foreach (int ID in Ids)
+            {
                 Dictionary<string, object> EditField = new Dictionary<string, object>();
                 // Status -1 marks the row as deleted instead of removing it; the list, the export
                 // and the Redis cache all keep only Status > -1.
@@ -168,11 +169,13 @@
         public string Open(string Id)
         {
             // Parses the Id string as Delete does and sets Status to 1 on each listed row.
-            string[] Ids = Id.Split(',');
+            if (!TryParseIds(Id, out List<int> Ids, out string error))
+            {
+                return error;
+            }
             AddSysLog(Id, "IndexIconList", "open");
-            foreach (string i in Ids)
-            {
-                int ID = int.Parse(i);
+            foreach (int ID in Ids)
+            {
                 Dictionary<string, object> EditField = new Dictionary<string, object>();
                 EditField.Add("Status", 1);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("IndexIconList", EditField, ID);
@@ -190,11 +193,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "SYSLIB0011:类型或成员已过时", Justification = "<挂起>")]
         public string Close(string Id)
         {
-            string[] Ids = Id.Split(',');
+            if (!TryParseIds(Id, out List<int> Ids, out string error))
+            {
+                return error;
+            }
             AddSysLog(Id, "IndexIconList", "close");
-            foreach (string i in Ids)
-            {
-                int ID = int.Parse(i);
+            foreach (int ID in Ids)
+            {
                 Dictionary<string, object> EditField = new Dictionary<string, object>();
                 // Status 0 closes a row, but the row stays in the list, the export and the cache,
                 // because they keep every Status above -1.
@@ -224,29 +229,14 @@
         /// <param name="ExcelData">导入数据</param>
         public string Import(string ExcelData)
         {
-            // ExcelData arrives URL-encoded; once decoded it is parsed as JSON whose elements are
-            // read by the keys Icon, Title, Url, SeoTitle, SeoKeyword and SeoDescription.
-            ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
-            LitJson.JsonData dt = LitJson.JsonMapper.ToObject(ExcelData);
-            // The loop starts at index 1, so the first element is never imported; three elements
-            // give two new rows.
-            for (int i = 1; i < dt.Count; i++)
-            {
-                LitJson.JsonData dr = dt[i];
-                IndexIconList data = new IndexIconList();
-                data.CreateDate = DateTime.Now;
-                data.UpdateDate = DateTime.Now;
-                data.Icon = dr["Icon"].ToString();
-                data.Title = dr["Title"].ToString();
-                data.Url = dr["Url"].ToString();
-                data.SeoTitle = dr["SeoTitle"].ToString();
-                data.SeoKeyword = dr["SeoKeyword"].ToString();
-                data.SeoDescription = dr["SeoDescription"].ToString();
-                db.IndexIconList.Add(data);
-                // SaveChanges runs once per row, so rows saved before a failing element stay in
-                // the table.
-                db.SaveChanges();
-            }
+            if (!TryReadImport(ExcelData, out List<IndexIconList> rows, out string error))
+            {
+                return error;
+            }
+            // SaveChanges runs once for all rows, so a row the database refuses leaves none of
+            // them in the table.
+            db.IndexIconList.AddRange(rows);
+            db.SaveChanges();
             // The import covers many rows, so "0" is logged in place of a single Id.
             AddSysLog("0", "IndexIconList", "Import");
             return "success";
@@ -283,6 +273,67 @@
             return Json(reData);
         }
 
+        /// <summary>
+        /// 读取并检查导入数据，有错误时通过Error返回提示
+        /// </summary>
+        private bool TryReadImport(string ExcelData, out List<IndexIconList> Rows, out string Error)
+        {
+            Rows = new List<IndexIconList>();
+            Error = null;
+            // ExcelData arrives URL-encoded; once decoded it is parsed as JSON.
+            ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
+            if (string.IsNullOrWhiteSpace(ExcelData))
+            {
+                Error = "导入数据不能为空";
+                return false;
+            }
+            LitJson.JsonData dt;
+            try
+            {
+                dt = LitJson.JsonMapper.ToObject(ExcelData);
+            }
+            catch (LitJson.JsonException)
+            {
+                Error = "导入数据不是有效的JSON，未导入任何数据";
+                return false;
+            }
+            if (dt == null || (!dt.IsArray && !dt.IsObject))
+            {
+                Error = "导入数据格式不正确，未导入任何数据";
+                return false;
+            }
+            string[] fields = { "Icon", "Title", "Url", "SeoTitle", "SeoKeyword", "SeoDescription" };
+            // The loop starts at index 1, so the first element is never imported; three elements
+            // give two new rows. Messages count from 1, so index 1 is reported as row 2.
+            for (int i = 1; i < dt.Count; i++)
+            {
+                LitJson.JsonData dr = dt[i];
+                if (dr == null || !dr.IsObject)
+                {
+                    Error = "第" + (i + 1) + "行数据格式不正确，未导入任何数据";
+                    return false;
+                }
+                // A null value counts as missing; an empty string is accepted.
+                List<string> missing = fields.Where(m => !((System.Collections.IDictionary)dr).Contains(m) || dr[m] == null).ToList();
+                if (missing.Count > 0)
+                {
+                    Error = "第" + (i + 1) + "行缺少字段：" + string.Join("、", missing) + "，未导入任何数据";
+                    return false;
+                }
+                IndexIconList data = new IndexIconList();
+                data.CreateDate = DateTime.Now;
+                data.UpdateDate = DateTime.Now;
+                data.Icon = dr["Icon"].ToString();
+                data.Title = dr["Title"].ToString();
+                data.Url = dr["Url"].ToString();
+                data.SeoTitle = dr["SeoTitle"].ToString();
+                data.SeoKeyword = dr["SeoKeyword"].ToString();
+                data.SeoDescription = dr["SeoDescription"].ToString();
+                Rows.Add(data);
+            }
+            return true;
+        }
+
         private void SetRedis()
         {
             // ThenByDescending breaks ties on Sort: two rows with Sort 5 and Ids 9 and 4 come out
@@ -292,5 +343,31 @@
             RedisDbconn.Instance.Clear("IndexIconList");
             RedisDbconn.Instance.AddList("IndexIconList", data.ToArray());
         }
+
+        /// <summary>
+        /// 解析逗号分隔的Id，有错误时通过Error返回提示
+        /// </summary>
+        private bool TryParseIds(string Id, out List<int> Ids, out string Error)
+        {
+            Ids = new List<int>();
+            Error = null;
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                Error = "请选择要操作的数据";
+                return false;
+            }
+            string[] pieces = Id.Split(',');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // An empty piece, such as one left by a trailing comma, is refused as well.
+                if (!int.TryParse(pieces[i], out int ID))
+                {
+                    Error = "第" + (i + 1) + "个Id不是有效的数字，未做任何修改";
+                    return false;
+                }
+                Ids.Add(ID);
+            }
+            return true;
+        }
     }
 }
